When a request fails with an exception, the helper only looks at the outermost exception. An exception thrown through `Task.Wait` or `.Result` arrives as an `AggregateException`, and many libraries wrap the real failure as an inner exception. In both cases the useful cause is hidden and the user gets no message at all (null). A bare `WebException` is also not recognised unless its text happens to contain "timeout".

The helper should look through wrapped exceptions and recognise `WebException` failures, so these cases get the connection, timeout, cancellation or data-retrieval message they deserve. Every case that produces a message today must keep exactly that message.

Today `HttpErrorMessage` takes the server's `ErrorDescription` first. If that is blank, it maps 401 and 500/502 status codes. If the message is still blank and `httpResult.Error` is set, it passes that exception to `GetExceptionMessage` with a noun chosen from the module. `GetExceptionMessage` is a short chain of type and text tests on the exception it is given:

- `JsonException` gives the formatted retrieval message.
- `HttpRequestException` gives the connection message.
- `OperationCanceledException` gives the cancelled message.
- A message containing "timeout" in any case gives the timeout message.
- Anything else returns null.

The weakness is that every test runs against that one object only. An exception that carries its real cause inside it never reaches any of the branches.

The most common case on this platform is probably an `AggregateException`. It appears when a task is waited on synchronously or its `Result` is read. Its message is "One or more errors occurred." It is none of the tested types and does not contain "timeout", so `GetExceptionMessage` returns null. If the status code was not 401, 500 or 502, `HttpErrorMessage` then returns that null to the view model. The login, book, holiday, duress and forgot-password screens all build their failure text from this return value. So a plain connection failure wrapped this way shows the user nothing useful.

The same thing happens with the ordinary `InnerException` chain. Code that rethrows with a friendlier outer exception hides a `JsonException` or `HttpRequestException` one level down.

`WebException` is a separate gap. `System.Net` is already imported, and a `WebException` is how the older networking stack reports connect failures, DNS failures and timeouts. Its timeout text is typically "The operation has timed out". That contains "timed out", not "timeout", so the existing text check misses it, and a connect failure has no chance at all. Its `Status` property says plainly what went wrong, which is more reliable than matching text.

I want to keep the exact classification rules and change only what they are applied to. So I am moving the current chain of checks, untouched, into a new private `ClassifyException`. `GetExceptionMessage` becomes a loop: it walks the exception and everything it wraps, outermost first, and returns the first non-null classification.

Because the outermost exception is classified first with the same rules as today, any exception that produces a message now still produces the same message. Only cases that return null today can change. That is what keeps the callers' results stable apart from the gap being fixed. For example, a `TaskCanceledException` wrapping a `TimeoutException` still gives the cancelled message, because the outer cancellation matches first.

The `WebException` rule goes at the end of `ClassifyException`, after the "timeout" text check. That ordering also matters for compatibility. A `WebException` whose message happens to contain "timeout" already maps to the timeout message today and must keep doing so. The new branch only catches `WebException`s that would otherwise fall through to null. There it maps `WebExceptionStatus.Timeout` to `CoreStringResources.Timeout` and every other status to `Failed_To_Connect_To_Server`. It reuses resources already in use here, so no new strings are needed.

For the walk I am adding a private iterator, `ExceptionChain`. It yields the starting exception and then visits wrapped exceptions breadth-first. For an `AggregateException` it queues every entry of `InnerExceptions`, not just `InnerException`, which is only the first of them. For anything else it queues `InnerException`. Breadth-first order means a shallow, specific cause wins over a deeply buried one.

A `HashSet` of exceptions already seen stops anything being visited twice, and the walk stops after `MaxWrappedExceptions` (32) distinct exceptions. Real exception graphs do not cycle, but an aggregate can hold the same instance more than once, and an unbounded walk in an error path is not worth the risk. The queue and set need `System.Collections.Generic`, which this class does not yet import. A null entry inside an aggregate is skipped.

I considered two alternatives. One is unwrapping only at the call site in `HttpErrorMessage`, by passing `httpResult.Error.GetBaseException()`. But `GetBaseException` follows only a single inner exception at each level, and stops at an `AggregateException` that holds more than one. It would also lose the outer exception's classification, so a cancellation wrapping a timeout would change from the cancelled message to the timeout message. The other is adding an `AggregateException` case beside the others, which would miss ordinary inner exceptions. Doing the walk inside `GetExceptionMessage` keeps the module switch untouched, since every module benefits through the same method.

Two examples. First, `Error` is an `AggregateException` holding an `HttpRequestException`, `RawResponse` is null and the module is `Login`. Today the status block is skipped, `GetExceptionMessage` matches nothing on the aggregate and returns null, and the fallback is skipped because `Error` is not null. The caller therefore receives null. With the change, the aggregate itself still matches nothing, but the next exception in the walk is the `HttpRequestException`. The result is `CoreStringResources.Failed_To_Connect_To_Server`.

Second, `Error` is `new Exception("Could not read reply", jsonException)` with module `Book`. Today it yields null. With the change it yields `FailedtoRetrieveData` formatted with "book request".

Some cases stay as they are:

- The `None` module still has no switch case, so it still yields a blank message.
- The status-code mapping is untouched.
- When nothing in the whole chain matches, `GetExceptionMessage` still returns null and `HttpErrorMessage` still passes it through.

The summary on `HttpErrorMessage` says the result can be null when an exception matches no category. It needs to say "neither the exception nor anything it wraps" to stay true. The file header comment and the comment above the module switch get a sentence each about the wrapped exceptions being examined.

Tests should check the following:

- An `AggregateException` wrapping `HttpRequestException` gives the connection message.
- An aggregate whose first inner exception is unrecognised but whose second is a `JsonException` gives the retrieval message with the module noun.
- A `WebException` with `WebExceptionStatus.Timeout` gives the timeout message, and one with `ConnectFailure` gives the connection message.
- A `TaskCanceledException` wrapping a `TimeoutException` still gives the cancelled message.
- An exception chain with nothing recognisable still returns null.
- An aggregate containing the same instance twice terminates.

@@ -4,12 +4,15 @@
  * from the HTTP status code, then a message chosen from the caught exception, and finally a
  * generic connection failure. Each later step runs only while the message is still blank.
  * GetExceptionMessage holds the exception-to-text rules and receives a short noun, picked from the
- * module, that names the operation in the data-retrieval message.
+ * module, that names the operation in the data-retrieval message. It applies those rules to the
+ * caught exception first and then to everything it wraps (inner exceptions and the contents of an
+ * AggregateException), so a failure that arrives wrapped still gets a proper message.
  */
 using ValviRel.Mobile.Resources;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 
@@ -17,11 +20,16 @@
 {
     public class ErrorMessageHelper
     {
+        // Upper bound on how many distinct exceptions are examined for one failure, so a badly
+        // built exception graph can never keep the walk going.
+        private const int MaxWrappedExceptions = 32;
+
         /// <summary>
         /// Returns the server description when it is non-blank. Otherwise the status, exception and
         /// fallback checks below each fill the message only if it is still blank, so the earliest
         /// match wins. The result can be an empty string, for example a 404 with no exception. It
-        /// can be null when an exception matches no category in GetExceptionMessage.
+        /// can be null when neither the exception nor anything it wraps matches a category in
+        /// GetExceptionMessage.
         /// </summary>
         public string HttpErrorMessage<T>(HttpResult httpResult, ModuleType moduleType)
         {
@@ -46,6 +54,7 @@
                 }
 
                 // The module only chooses the noun passed on, such as "book request" for Book.
+                // The exception is examined together with any exceptions it wraps.
                 // ModuleType.None has no case and leaves the message blank.
                 if (httpResult?.Error != null && string.IsNullOrWhiteSpace(errorMessage))
                 {
@@ -100,11 +109,33 @@
         }
 
         /// <summary>
+        /// Looks at the exception and then at everything it wraps, outermost first, and returns
+        /// the first message ClassifyException finds. The outermost exception is checked before
+        /// any wrapped one, so an exception that matched a category on its own keeps its message.
+        /// </summary>
+        private string GetExceptionMessage(Exception ex, string input)
+        {
+            foreach (var candidate in ExceptionChain(ex))
+            {
+                var message = ClassifyException(candidate, input);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            // Null when nothing in the chain matched; HttpErrorMessage returns this null unchanged.
+            return null;
+        }
+
+        /// <summary>
         /// Checks are tried in order: JSON failures become a retrieval message naming the input,
-        /// HTTP request failures a connection message, cancellations a cancelled message. Last, any
+        /// HTTP request failures a connection message, cancellations a cancelled message. Then any
         /// exception whose message contains "timeout" in any letter case becomes a timeout message.
-        /// </summary>
-        private string GetExceptionMessage(Exception ex, string input)
+        /// Last, a WebException becomes a timeout message when its status says it timed out and a
+        /// connection message otherwise.
+        /// </summary>
+        private string ClassifyException(Exception ex, string input)
         {
             if (ex is JsonException)
             {
@@ -124,8 +155,50 @@
                 return CoreStringResources.Timeout;
             }
 
-            // Null when nothing matched; HttpErrorMessage returns this null unchanged.
+            else if (ex is WebException webException)
+            {
+                return webException.Status == WebExceptionStatus.Timeout
+                    ? CoreStringResources.Timeout
+                    : CoreStringResources.Failed_To_Connect_To_Server;
+            }
+
+            // Null when this exception matched nothing; GetExceptionMessage then tries the next one.
             return null;
+        }
+
+        /// <summary>
+        /// Yields the exception itself, then the exceptions it wraps breadth-first: every entry of
+        /// an AggregateException, otherwise the InnerException. Each exception is yielded at most
+        /// once and the walk stops after MaxWrappedExceptions distinct exceptions.
+        /// </summary>
+        private IEnumerable<Exception> ExceptionChain(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            var seen = new HashSet<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0 && seen.Count < MaxWrappedExceptions)
+            {
+                var current = pending.Dequeue();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
         public enum ExceptionType
